The Fatture in Cloud view component serves three admin widget zones from a single long `InvokeAsync`. Only the order details buttons have their own overridable step. The order list buttons and the whole order details block are written inline, inside a chain of zone tests. Order and store-settings loading is repeated in two places, and so is the extraction of the order id from the widget data.

Each zone should be handled by its own overridable step, and the shared loading should live in one place. What each zone renders, and when it renders nothing, must stay exactly as it is today.

Today `InvokeAsync` does all the routing and most of the work. For `AdminWidgetZones.OrderListButtons` it checks `ORDERS_EDIT` and returns the list buttons view inline. For `OrderDetailsButtons` it pattern-matches `additionalData` against `OrderModel`, rejects id 0, and delegates to the protected virtual `GetOrderDetailsButtonsAsync`. For everything else it uses one negated condition to bail out unless the zone is `OrderDetailsBlock` and the data is a non-zero `OrderModel`. It then runs the whole block preparation in the same method body: the `ORDERS_VIEW` check, loading the order and settings, the enabled check, the sync record, refunds, the model and the view.

The block is the largest piece of the component, yet it is one of the two zones that cannot be reached or overridden on its own. A deriving class can replace the details buttons but not the block or the list buttons. The routing is also hard to read. The negated `||` condition mixes the zone test with the data test, so the last zone looks unlike the two zones above it. The order model is unpacked twice with two different pattern variable names, `model` and `orderModel`, for the same purpose.

The loading sequence is also written twice: `GetOrderByIdAsync`, a null check returning empty content, then `LoadSettingAsync<FattureInCloudSettings>(order.StoreId)`. It appears once in `GetOrderDetailsButtonsAsync` and once in the inline block. Both copies use the order's own store for the settings, which is the important detail. If someone later changes one copy and not the other, the two widgets could read different store settings.

My plan is to make `InvokeAsync` a pure dispatcher. Each zone gets its own protected virtual step following the pattern `GetOrderDetailsButtonsAsync` already sets: a new `GetOrderListButtonsAsync` and a new `GetOrderDetailsBlockAsync`, both taking only what they need. Two small utilities go in a new `Utilities` region. `GetOrderIdFromWidgetData` returns the `OrderModel` id, or 0 when the data is anything else. `LoadOrderAndSettingsAsync` returns a tuple of the order and its store settings, both null when the order does not exist.

I considered letting `InvokeAsync` keep the list-buttons check inline, since it is only three lines. I decided against it because every zone should look the same from the dispatcher, and the list buttons are just as likely to need customising. I also considered passing the `OrderModel` itself into the new steps. The existing buttons step already takes an `int orderId`, though, and that keeps the steps callable from places that only have an id.

For the dispatcher, the list-buttons zone returns first and never looks at `additionalData`, as today. Then I check whether the zone is one of the two order-details zones. If it is neither, the result is empty content with no permission call. That matches today: an unknown zone fails the `OrderDetailsBlock` test in the negated condition before any authorisation runs. Only then is the order id extracted. A 0 id returns empty content, and otherwise the call goes to the buttons or block step. Extracting the id once for both zones is safe because both have always required a non-zero `OrderModel`.

`GetOrderDetailsBlockAsync` keeps the block's order of operations. It checks `ORDERS_VIEW` first, then loads, then computes `isEnabled`, and the try block is unchanged. Only its opening lines differ: they come from the loader instead of the inline calls. The try body, with its "No sync record and integration disabled" rule, the refunds loop, `ViewBag.PluginDebug` and the catch that logs "Failed to prepare sync block", stays word for word. The catch relies on `settings` being non-null for `settings.showDebugInfo`.

Nullability needs care with the tuple. Its elements are declared nullable, and the loader returns `(null, null)` for a missing order. Both callers test `order == null || settings == null` before going on. That makes flow analysis treat both as non-null afterwards, including in the catch blocks. In practice `LoadSettingAsync` returns an instance whenever the order exists, so the extra settings test never changes an outcome. It only satisfies the compiler honestly.

In `GetOrderDetailsButtonsAsync` the order of checks stays the same: `ORDERS_EDIT` first, then the order, then the settings, then `IsEnabledAndConfiguredAsync`. The only difference is that loading and the null test go through the helper, so the duplicated sequence goes away.

Here is an example. Take the order details block zone with `additionalData` set to an `OrderModel` whose `Id` is 42, order 42 in store 2, integration disabled, and no sync record. Today the negated condition passes and `ORDERS_VIEW` is checked. Order 42 loads, the settings for store 2 load, and `isEnabled` is false. `GetByOrderIdAsync(42)` returns null, so the result is empty content. With the new structure the dispatcher sees a details zone and extracts 42. `GetOrderDetailsBlockAsync(42)` performs the same permission check, the same loads for store 2 and the same record lookup, and returns the same empty content.

A second example is the order details buttons zone with `additionalData` null. Today `additionalData is not OrderModel model` is true, so the result is empty content and `GetOrderDetailsButtonsAsync` is never called. With the new code `GetOrderIdFromWidgetData(null)` yields 0, the dispatcher returns empty content, and the buttons step is again never reached. An `OrderModel` with `Id` 0 behaves the same way in both zones, before and after.

Nothing outside the component should notice. The plugin resolves the component type by `typeof(FattureInCloudViewComponent)` and the framework calls `InvokeAsync(string, object?)`. Its signature, the view names from `FattureInCloudDefaults` and the models passed to them are all kept. The new members are protected virtual, so they only add extension points. The `Nop.Core.Domain.Orders` import, already present, covers the `Order` type in the tuple.

Tests should pin down the routing. The list-buttons zone must return empty without `ORDERS_EDIT` and must never touch `additionalData`. An unknown zone must return empty without calling the permission service. Non-`OrderModel` data or id 0 must return empty for both details zones. The block must still hide itself when the integration is disabled and no record exists, and must still render when a record exists even while disabled. For the buttons, a record with `DocumentId > 0` in `Uploaded` or `Voided` status must still suppress the view. A missing order must produce empty content in both details steps.

@@ -69,21 +69,60 @@
 
     #endregion
 
-    #region View component methods
-
-    /// <summary>
-    /// Order details buttons widget
-    /// </summary>
-    protected virtual async Task<IViewComponentResult> GetOrderDetailsButtonsAsync(int orderId)
-    {
-        if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_EDIT))
-            return Content(string.Empty);
-
+    #region Utilities
+
+    /// <summary>
+    /// Gets the identifier of the order passed as additional data to an order widget zone
+    /// </summary>
+    /// <param name="additionalData">Additional data passed to the widget</param>
+    /// <returns>Order identifier; 0 if the data is not an order model</returns>
+    protected virtual int GetOrderIdFromWidgetData(object? additionalData)
+    {
+        return additionalData is OrderModel model ? model.Id : 0;
+    }
+
+    /// <summary>
+    /// Loads the order and the plugin settings of the store the order belongs to
+    /// </summary>
+    /// <param name="orderId">Order identifier</param>
+    /// <returns>Order and settings; both null if the order does not exist</returns>
+    protected virtual async Task<(Order? Order, FattureInCloudSettings? Settings)> LoadOrderAndSettingsAsync(int orderId)
+    {
         var order = await _orderService.GetOrderByIdAsync(orderId);
         if (order == null)
-            return Content(string.Empty);
+            return (null, null);
 
         var settings = await _settingService.LoadSettingAsync<FattureInCloudSettings>(order.StoreId);
+        return (order, settings);
+    }
+
+    #endregion
+
+    #region View component methods
+
+    /// <summary>
+    /// Order list buttons widget
+    /// </summary>
+    protected virtual async Task<IViewComponentResult> GetOrderListButtonsAsync()
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_EDIT))
+            return Content(string.Empty);
+
+        return View(FattureInCloudDefaults.OrderListButtonsViewComponent);
+    }
+
+    /// <summary>
+    /// Order details buttons widget
+    /// </summary>
+    protected virtual async Task<IViewComponentResult> GetOrderDetailsButtonsAsync(int orderId)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_EDIT))
+            return Content(string.Empty);
+
+        var (order, settings) = await LoadOrderAndSettingsAsync(orderId);
+        if (order == null || settings == null)
+            return Content(string.Empty);
+
         if (!await _fattureInCloudService.IsEnabledAndConfiguredAsync(settings, order.StoreId))
             return Content(string.Empty);
 
@@ -111,33 +150,34 @@
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object? additionalData = null)
     {
         if (widgetZone.Equals(AdminWidgetZones.OrderListButtons))
-        {
-            if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_EDIT))
-                return Content(string.Empty);
-
-            return View(FattureInCloudDefaults.OrderListButtonsViewComponent);
-        }
-
-        if (widgetZone.Equals(AdminWidgetZones.OrderDetailsButtons))
-        {
-            if (additionalData is not OrderModel model || model.Id == 0)
-                return Content(string.Empty);
-
-            return await GetOrderDetailsButtonsAsync(model.Id);
-        }
-
-        if (!widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock) ||
-            additionalData is not OrderModel orderModel || orderModel.Id == 0)
-            return Content(string.Empty);
-
+            return await GetOrderListButtonsAsync();
+
+        var isButtonsZone = widgetZone.Equals(AdminWidgetZones.OrderDetailsButtons);
+        if (!isButtonsZone && !widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock))
+            return Content(string.Empty);
+
+        // Both order details zones receive the order model as additional data
+        var orderId = GetOrderIdFromWidgetData(additionalData);
+        if (orderId == 0)
+            return Content(string.Empty);
+
+        return isButtonsZone
+            ? await GetOrderDetailsButtonsAsync(orderId)
+            : await GetOrderDetailsBlockAsync(orderId);
+    }
+
+    /// <summary>
+    /// Order details block widget
+    /// </summary>
+    protected virtual async Task<IViewComponentResult> GetOrderDetailsBlockAsync(int orderId)
+    {
         if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_VIEW))
             return Content(string.Empty);
 
-        var order = await _orderService.GetOrderByIdAsync(orderModel.Id);
-        if (order == null)
-            return Content(string.Empty);
-
-        var settings = await _settingService.LoadSettingAsync<FattureInCloudSettings>(order.StoreId);
+        var (order, settings) = await LoadOrderAndSettingsAsync(orderId);
+        if (order == null || settings == null)
+            return Content(string.Empty);
+
         var isEnabled = await _fattureInCloudService.IsEnabledAndConfiguredAsync(settings, order.StoreId);
 
         try
